A ghost power-up's texture is shared and static, but nothing checks that it is usable. Before LoadContent runs, or after UnloadContent, Draw passes a null texture to the base draw. If the owning content manager unloads, or the cached asset is disposed directly, Draw keeps using a disposed texture, and LoadContent will even store a disposed texture it gets back from the cache. Drawing should quietly skip the power-up while no usable texture exists. Loading should fail clearly, not succeed silently, when the manager returns a null or disposed texture.

The power-up keeps one static Texture2D for every instance. LoadContent fills it from the content manager, UnloadContent sets it back to null, and Draw hands it straight to base.Draw together with a null source rectangle and Color.White. The comment above that call already admits that the texture stays null until LoadContent has run, but nothing acts on that. The power-up can be built, positioned and updated long before any content exists, as in a test that just creates a GhostPowerUp with a Position. So a Draw call in that window passes null down. That probably ends in the sprite batch, which rejects a null texture with an exception.

There is a second, quieter state. UnloadContent only drops the static reference, and its comment says the content manager still owns the texture. The reverse can happen too: the manager unloads, or something disposes the asset directly, while the static field still points at the old object. The field is then non-null but disposed. Any null check alone passes it, and drawing with it fails at the graphics layer.

LoadContent has a related gap. A ContentManager caches what it loads. If the cached Texture2D has been disposed by someone calling Dispose on it, and the manager has not been told to unload, Load returns the same disposed instance. Today the method stores that instance as if it were fine. The failure then shows up much later, far from its cause, on the first Draw.

I want the check for "usable texture" in one place, so Draw and LoadContent agree on what usable means. A small private static property next to the field fits: true when the texture is not null and IsDisposed is false. IsDisposed comes from the graphics resource base type the texture already has, so nothing new has to be imported. I keep the property private. No caller needs it, and the task is only about this class behaving well.

In Draw, the property decides whether to call base.Draw at all. When no usable texture exists, the method returns without drawing. I considered throwing instead, but a power-up that cannot be seen for a frame is harmless. A crash in the draw loop because content loading is not finished yet is not. Skipping is also what the surrounding lifecycle suggests, because UnloadContent deliberately leaves instances alive with no texture. The comment above the call is rewritten to describe the three states: before LoadContent, after UnloadContent, and disposed by the manager.

In LoadContent, the null argument check stays first and unchanged. The loaded asset now goes into a local first and is checked for null or disposal before it replaces the field. If either holds, the method throws InvalidOperationException, and the static field keeps whatever it held before. An existing reference is not swapped for a broken one. I use InvalidOperationException rather than an argument exception because the manager itself is a valid argument; it is the state of its cache that is wrong. The XML documentation gains an exception entry so the new failure mode is stated where callers read it. System is already imported for ArgumentNullException.

UnloadContent itself does not change, but its comment should say what now follows from it: Draw skips the power-up until LoadContent runs again. Touch is untouched. Collecting the power-up does not depend on the texture, so a pickup that cannot be drawn can still be collected, as it can today.

Two examples. First, a GhostPowerUp is created at (110, 100) and Draw is called before LoadContent. Today texture is null and base.Draw receives null, which probably throws inside the sprite batch. With the change, the property is false because texture == null, and Draw returns without touching the sprite batch. Second, the ghost texture is loaded, then disposed directly while still cached, and LoadContent is called again. Today Load returns the cached disposed object and the field stores it; the next Draw fails. With the change, IsDisposed is true, LoadContent throws InvalidOperationException, and Draw keeps skipping because the field still holds the disposed object and the property reports it unusable.

A test should pin the first case. With no content loaded, calling Draw on a new GhostPowerUp, even with a null sprite batch, must not throw, because the early return comes before anything uses the batch. A second test should confirm that Touch on a non-artificial ship still installs a GhostWeapon with no texture loaded, so the lifecycle guard has not leaked into collection. The LoadContent path needs a real content manager and graphics device, so it is probably better covered by a manual check than a unit test.

@@ -22,6 +22,15 @@
         /// Texture to draw power-up
         /// </summary>
         static Texture2D texture;
+
+        /// <summary>
+        /// True when the shared texture is loaded and has not been disposed
+        /// by its content manager
+        /// </summary>
+        static bool IsTextureAvailable
+        {
+            get { return texture != null && !texture.IsDisposed; }
+        }
         #endregion
         
         #region Initialization
@@ -45,7 +54,15 @@
         /// <param name="spriteBatch">SpriteBatch object to draw power-up with</param>
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch)
         {
-            // The texture is shared by every instance and stays null until LoadContent has run.
+            // The texture is shared by every instance. It is null until LoadContent has run and
+            // after UnloadContent, and it is disposed once its content manager unloads. In any of
+            // those cases the power-up is skipped for this frame instead of handing a missing
+            // texture to the sprite batch.
+            if (!IsTextureAvailable)
+            {
+                return;
+            }
+
             base.Draw(elapsedTime, spriteBatch, texture, null,Color.White);
         }
         
@@ -81,6 +98,9 @@
         /// Load method to load texture
         /// </summary>
         /// <param name="contentManager">Content manager to load with</param>
+        /// <exception cref="InvalidOperationException">
+        /// The content manager returned no texture or an already disposed one
+        /// </exception>
         public static void LoadContent(ContentManager contentManager)
         {
             // Fails fast rather than loading from a null manager.
@@ -89,7 +109,18 @@
                 throw new ArgumentNullException("contentManager");
             }
 
-            texture = contentManager.Load<Texture2D>("Textures/Powerups/powerupGhost");
+            Texture2D loaded = contentManager.Load<Texture2D>("Textures/Powerups/powerupGhost");
+
+            // A content manager hands back its cached asset even if that asset was disposed
+            // directly. Refuse it here, and keep the previous reference, rather than failing
+            // later on the first Draw.
+            if (loaded == null || loaded.IsDisposed)
+            {
+                throw new InvalidOperationException(
+                    "The ghost power-up texture is missing or has already been disposed.");
+            }
+
+            texture = loaded;
         }
 
 
@@ -99,6 +130,7 @@
         public static void UnloadContent()
         {
             // Drops only the static reference. The content manager still owns the texture.
+            // Draw skips the power-up until LoadContent runs again.
             texture = null;
         }
         #endregion
